When the curve type is Trends, the calibration thumbnail keeps the logarithmic X axis that was requested for the concentration curves, so trends are drawn on a scale not meant for them. Trends should always appear on a linear X axis, while calibration curves keep the requested scaling, including after the user switches between the two and the thumbnail is rebuilt. Otherwise the trend thumbnail is misleading.

The constructor copies isCalibrationLogarithmic straight onto Calibration.XAxis.IsLogarithmic, and UpdateContent then decides, from the current curve type, whether the calibration chart gets trend data or calibration curves. The two decisions never meet. The content of the chart follows the curve type on every update, but the scale of its X axis is fixed once, at construction, by a flag that knows nothing about trends. A logarithmic X axis suits a calibration curve, whose X values are concentrations. A trend probably runs over the order of the measurements instead, and a log axis squeezes the later points together and stretches the early ones.

Take a thumbnail built with isCalibrationLogarithmic set to true. With the curve type at Trends, the axis is logarithmic today, and it stays so through any number of UpdateContent calls. With the new behaviour the same thumbnail has IsLogarithmic false in trend mode, and goes back to true when the curve type changes to an ordinary curve and UpdateContent runs again. A thumbnail built with false is linear in both modes, today and afterwards.

Correcting the value in the constructor alone is not enough, because UpdateContent is public precisely so the charts can be rebuilt later, and the curve type is read afresh from its callback each time. A thumbnail created in curve mode would still carry its log axis into trend mode. So I keep the requested scaling in a field and let UpdateContent apply it together with the content. I evaluate the trend condition once and use it both for the axis and for the branch, so scale and data cannot disagree within one update. The scale is set before the new points and curves are assigned, which keeps the order the constructor has now.

The sample X axis stays under its own flag: in trend mode the sample chart only loses its curves, and its points are a separate matter from the calibration trends. The constructor signature does not change, so ConcentrationThumbnailGroups goes on creating thumbnails as before. Callers do notice one thing: the export services pass the Calibration chart of a thumbnail group along, so exported trend thumbnails probably turn linear as well, which is what I want. One point still has to be checked: if other code assigns IsLogarithmic on the calibration X axis after construction, the next UpdateContent now overrides it with the value given to the constructor. The header comment also needs rewording, since it says the constructor sets log scaling on both axes.

A test should use a curve type callback whose value can be changed. Built with true and Trends, the calibration X axis must be linear; after a switch to another curve type and UpdateContent it must be logarithmic, and after switching back it must be linear again. The same sequence built with false should stay linear throughout, and the sample axis should keep its own setting in every step.

@@ -1,9 +1,11 @@
 /*
  * Holds the thumbnail for one concentration group and its selection state. The thumbnail is made
  * of three small charts (calibration, control samples, samples) and their captions. The
- * constructor removes tick labels from every axis, sets log scaling on the calibration and sample
- * X axes, and then fills the charts through UpdateContent, which is public so the charts can be
- * rebuilt later. Normalization mode and curve type are not stored; they are read from the two
+ * constructor removes tick labels from every axis, sets log scaling on the sample X axis, and then
+ * fills the charts through UpdateContent, which is public so the charts can be rebuilt later. The
+ * log scaling requested for the calibration X axis is stored and applied by UpdateContent, since it
+ * is meant for calibration curves only; trends are always drawn on a linear X axis.
+ * Normalization mode and curve type are not stored; they are read from the two
  * callbacks on each access, so each update uses their current values. Selection belongs to the
  * IThumbnailGroups object; this class only forwards click requests and raises the change
  * notifications in SelectionUpdated.
@@ -31,6 +33,7 @@
         private readonly ConcentrationTooltip _curveToolTip;
         private readonly IChannelNormalizationModeCallback _channelNormalizationModeCallback;
         private readonly ICalibrationCurveTypeCallback _calibrationCurveTypeCallback;
+        private readonly bool _isCalibrationLogarithmic;
 
         public ConcentrationThumbnailGroupModel Group { get; }
 
@@ -89,7 +92,9 @@
             // NoTickLabels(true) variant.
             Calibration.YAxis.MajorTickLabelProvider = new NoTickLabels();
             Calibration.XAxis.MajorTickLabelProvider = new NoTickLabels();
-            Calibration.XAxis.IsLogarithmic = isCalibrationLogarithmic;
+            // The scale of the calibration X axis depends on the curve type, so it is only stored
+            // here and applied in UpdateContent.
+            _isCalibrationLogarithmic = isCalibrationLogarithmic;
             ControlSamples.YAxis.MajorTickLabelProvider = new NoTickLabels();
             ControlSamples.XAxis.MajorTickLabelProvider = new NoTickLabels(true);
             Samples.YAxis.MajorTickLabelProvider = new NoTickLabels();
@@ -102,9 +107,14 @@
 
         public void UpdateContent()
         {
+            var showTrends = CalibrationCurveType == CalibrationCurveType.Trends;
+            // The requested log scaling is meant for the calibration curves. Trends always use a
+            // linear X axis. The scale is set on every update because the curve type can change
+            // between updates.
+            Calibration.XAxis.IsLogarithmic = _isCalibrationLogarithmic && !showTrends;
             // Trend mode fills the calibration chart from trend data and leaves the sample chart
             // without curves. Any other curve type draws the calibration curves on both charts.
-            if (CalibrationCurveType == CalibrationCurveType.Trends)
+            if (showTrends)
             {
                 Calibration.LeftPoints = TrendChartViewModel.CreateThumbnailPoints(Group, _guiState,
                     ChannelNormalizationMode, _curveToolTip);
